The Graph message listing is covered by a single paging case: three messages, a nextLink, and a maximum of five. Several paths are never exercised. A last page that has no nextLink, a first page that already reaches the maximum, walking every page when there is no maximum, a cutoff passed to the listing itself, and reuse of the resolved inbox across listings are all untested. The page builder also produces valid dates only for ids 1 to 9, which rules out realistic page sizes. Message listing should be pinned down across these cases, with test data valid for any number of messages.

The only test that drives GetMessagesAsync through real pages is Messages_FollowNextLinkAndStopAtMax. It serves the inbox lookup, a first page of m1 to m3 with a nextLink to https://next/page2, and a second page of m4 to m6, then asks for at most five. It checks the five ids, the mapping of m1, the count of three requests, the shape of the first listing URL and the bearer header. That covers one path through the paging loop: the maximum is reached partway into a followed page.

The other exits of the loop are not covered. A page without a nextLink should end the listing. A page that fills the maximum exactly should not trigger a request for the next page. With no maximum, the source should follow nextLinks until they run out. None of these is exercised, so a regression in any of them would go unnoticed, and the last two directly affect how many round trips a large mailbox costs.

The cause is partly the helper. The Messages builder writes the day as "0" followed by the id. Its own comment notes that the date is valid only for ids 1 to 9. Messages(10, 1) gives "2024-03-010T10:00:00Z", which is not a date, so no test can build a realistic multi-page mailbox with more than nine messages. Every message is also marked read, so the mapping of the unread state is never observed.

I rewrite the builder to derive each date from a base time. Message i is received at 2024-03-01 10:00 UTC plus i − 1 days. It is formatted with an explicit "yyyy-MM-dd'T'HH:mm:ss'Z'" pattern and the invariant culture. The culture matters because ':' in a custom format is the culture's time separator. That needs a using for System.Globalization. Message 1 keeps exactly the old date, 2024-03-01T10:00:00Z, so the existing MailItem assertion for m1 still holds. Message 12 becomes 2024-03-12T10:00:00Z, and message 40 rolls over into April as 2024-04-09T10:00:00Z. I also make odd ids read and even ids unread. m1 stays read, so the existing check is unaffected, and the new checks can see a false read flag.

An alternative is to keep the day-of-month scheme and pad it with "00". That would still break past day 31 and would not exercise a month change. A proper date offset is simpler and removes the limit entirely. I keep the signature Messages(from, count, next) unchanged because every test calls it that way.

The existing paging test also gets sharper. It now asserts that the third request is exactly https://next/page2, so the nextLink is followed verbatim rather than rebuilt from the folder. It also checks the full mapping of m5, which is the last message taken from the second page. Under the new builder, m5 is received on 2024-03-05 at 10:00 UTC and is read. Nothing in that test is loosened.

The first new test covers both early exits. A source whose only page is Messages(1, 3) without a nextLink, asked with no maximum, should return m1 to m3 after two requests: the inbox lookup and the single page. The second case serves the same first page with a nextLink and asks for a maximum of three. It should also stop after two requests, and the test asserts that no request went to page2. If the source only checked the maximum after fetching the next page, this would show up as a third request.

The second new test walks a whole mailbox without a maximum. Page one holds m1 to m15 and links to page2, page2 holds m16 to m30 and links to page3, and page3 holds m31 to m40 with no link. The test expects exactly the forty ids in order and four requests. The two followed requests must be exactly page2 and page3, and every request must carry "Bearer tok". It compares three full MailItem records. m12 is unread and lies past the ninth. m31 is the first message on the last page and falls on March 31. m40 is unread and lands on April 9. This is the case the old builder could not express at all.

The third new test concerns the cutoff and the folder cache in the listing itself. BuildMessagesUrl is already known to turn 2024-03-15 10:30:15.900 at +01:00 into "receivedDateTime le 2024-03-15T09:30:15Z". What is not tested is that GetMessagesAsync passes its cutoff argument through to that URL. I call it once with that cutoff and a maximum of five. I then call it again for "posteingang" in lower case with no cutoff. I expect three requests in total, because the inbox id should be resolved only once. The folder test already establishes that resolved folders are cached and that case does not matter. The first listing URL must end with the filter, and the second must be the plain listing URL for IN with $top=5 and no $filter.

The second argument of GetMessagesAsync is probably the cutoff. It sits in the same position as the cutoff in BuildMessagesUrl, and the existing call passes null there next to the maximum. The maximum is probably nullable too, since BuildMessagesUrl accepts null for it. I rely on both, and the first compile of the tests will confirm them.

For the URL builder itself I add one more cutoff case, where the conversion to UTC changes the date. 2024-03-15 23:30 at −02:00 is 2024-03-16 01:30 UTC, so the filter must end with "le 2024-03-16T01:30:00Z". The existing case only moves the hour within the same day, so a builder that formatted the local date with a UTC-style suffix would slip through today. This one catches it.

These changes touch no production behaviour, and every existing assertion stays as it is. The helper change preserves the data the current tests depend on: ids, subjects, addresses, the sender name and m1's date and read flag. The nextLink position in the JSON is also unchanged. The later tests, such as folder resolution, moves, error translation and source creation, do not use the builder, so they are unaffected.

The edge cases I care about are in the assertions. Exactly filling the maximum must not prefetch. A missing nextLink must end the loop with no maximum set. Dates must be correct across a month boundary. The read flag must come through as false as well as true. Listings for different spellings of the inbox must reuse one lookup. The request counts are the sharpest checks here, because an extra round trip is exactly what these paging rules exist to avoid.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text;
 using DALSARIO.MailCleaner.Core;
@@ -39,14 +40,20 @@
     }
 
     /// <summary>
-    /// Builds one page of message JSON with ids m{from} onward and an optional nextLink; the day is
-    /// "0" plus i, so it is a valid date only for i from 1 to 9.
+    /// Builds one page of message JSON with ids m{from} onward and an optional nextLink. Message i
+    /// arrives on 2024-03-01 at 10:00 UTC plus i − 1 days, so every id gives a valid date, and
+    /// only messages with odd ids are read.
     /// </summary>
     private static string Messages(int from, int count, string? next = null) =>
         "{\"value\":[" + string.Join(",", Enumerable.Range(from, count).Select(i =>
             $"{{\"id\":\"m{i}\",\"subject\":\"S{i}\",\"sender\":{{\"emailAddress\":{{\"name\":\"N\",\"address\":\"a{i}@x.de\"}}}}," +
-            $"\"receivedDateTime\":\"2024-03-0{i}T10:00:00Z\",\"isRead\":true}}")) + "]" +
+            $"\"receivedDateTime\":\"{Received(i).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)}\"," +
+            $"\"isRead\":{(i % 2 == 1 ? "true" : "false")}}}")) + "]" +
         (next is null ? "" : $",\"@odata.nextLink\":\"{next}\"") + "}";
+
+    /// <summary>The time at which message i built by <see cref="Messages"/> was received.</summary>
+    private static DateTimeOffset Received(int i) =>
+        new DateTimeOffset(2024, 3, 1, 10, 0, 0, TimeSpan.Zero).AddDays(i - 1);
 
     [Fact]
     public async Task Messages_FollowNextLinkAndStopAtMax()
@@ -60,8 +67,54 @@
 
         Assert.Equal(new[] { "m1", "m2", "m3", "m4", "m5" }, mails.Select(m => m.Id));
         Assert.Equal(new MailItem("m1", "a1@x.de", "N", "S1", new DateTimeOffset(2024, 3, 1, 10, 0, 0, TimeSpan.Zero), true), mails[0]);
+        // m5 is the last message taken from the second page.
+        Assert.Equal(new MailItem("m5", "a5@x.de", "N", "S5", new DateTimeOffset(2024, 3, 5, 10, 0, 0, TimeSpan.Zero), true), mails[4]);
         Assert.Equal(3, handler.Requests.Count);
         Assert.Contains("/mailFolders/IN/messages?$select=id,subject,from,sender,receivedDateTime,isRead&$top=5&", handler.Requests[1].Url);
+        // The nextLink is requested exactly as the server sent it.
+        Assert.Equal((HttpMethod.Get, "https://next/page2"), (handler.Requests[2].Method, handler.Requests[2].Url));
+        Assert.All(handler.Requests, r => Assert.Equal("Bearer tok", r.Auth));
+    }
+
+    [Fact]
+    public async Task Messages_StopWithoutNextLinkOrWhenAPageFillsTheMax()
+    {
+        // A page without nextLink ends the listing even when no maximum is given.
+        var (source, handler) = Source(url =>
+            url.Contains("/mailFolders/inbox?") ? Json("{\"id\":\"IN\"}") : Json(Messages(1, 3)));
+        var mails = await source.GetMessagesAsync("Posteingang", null, null, null, default);
+        Assert.Equal(new[] { "m1", "m2", "m3" }, mails.Select(m => m.Id));
+        Assert.Equal(2, handler.Requests.Count);
+
+        // When the first page already holds the maximum, its nextLink is not followed.
+        (source, handler) = Source(url =>
+            url.Contains("/mailFolders/inbox?") ? Json("{\"id\":\"IN\"}")
+            : url == "https://next/page2" ? Json(Messages(4, 3))
+            : Json(Messages(1, 3, "https://next/page2")));
+        mails = await source.GetMessagesAsync("Posteingang", null, 3, null, default);
+        Assert.Equal(new[] { "m1", "m2", "m3" }, mails.Select(m => m.Id));
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.DoesNotContain(handler.Requests, r => r.Url == "https://next/page2");
+    }
+
+    [Fact]
+    public async Task Messages_WalkEveryPageWithoutMax()
+    {
+        var (source, handler) = Source(url =>
+            url.Contains("/mailFolders/inbox?") ? Json("{\"id\":\"IN\"}")
+            : url == "https://next/page2" ? Json(Messages(16, 15, "https://next/page3"))
+            : url == "https://next/page3" ? Json(Messages(31, 10))
+            : Json(Messages(1, 15, "https://next/page2")));
+
+        var mails = await source.GetMessagesAsync("Posteingang", null, null, null, default);
+
+        Assert.Equal(Enumerable.Range(1, 40).Select(i => $"m{i}"), mails.Select(m => m.Id));
+        // m12 lies past the ninth and is unread, m31 opens the last page, and m40 falls in April.
+        Assert.Equal(new MailItem("m12", "a12@x.de", "N", "S12", new DateTimeOffset(2024, 3, 12, 10, 0, 0, TimeSpan.Zero), false), mails[11]);
+        Assert.Equal(new MailItem("m31", "a31@x.de", "N", "S31", new DateTimeOffset(2024, 3, 31, 10, 0, 0, TimeSpan.Zero), true), mails[30]);
+        Assert.Equal(new MailItem("m40", "a40@x.de", "N", "S40", new DateTimeOffset(2024, 4, 9, 10, 0, 0, TimeSpan.Zero), false), mails[39]);
+        Assert.Equal(4, handler.Requests.Count);
+        Assert.Equal(new[] { "https://next/page2", "https://next/page3" }, handler.Requests.Skip(2).Select(r => r.Url));
         Assert.All(handler.Requests, r => Assert.Equal("Bearer tok", r.Auth));
     }
 
@@ -77,6 +130,26 @@
         // becomes 09:30:15Z.
         Assert.EndsWith("$top=40&$orderby=receivedDateTime desc&$filter=receivedDateTime le 2024-03-15T09:30:15Z",
             source.BuildMessagesUrl("IN", new DateTimeOffset(2024, 3, 15, 10, 30, 15, 900, TimeSpan.FromHours(1)), 40));
+        // A negative offset can carry the cutoff into the next UTC day: 23:30 at -02:00 is 01:30Z.
+        Assert.EndsWith("$filter=receivedDateTime le 2024-03-16T01:30:00Z",
+            source.BuildMessagesUrl("IN", new DateTimeOffset(2024, 3, 15, 23, 30, 0, TimeSpan.FromHours(-2)), 40));
+    }
+
+    [Fact]
+    public async Task Messages_SendTheCutoffAndResolveTheInboxOnce()
+    {
+        var (source, handler) = Source(url =>
+            url.Contains("/mailFolders/inbox?") ? Json("{\"id\":\"IN\"}") : Json(Messages(1, 2)));
+        var cutoff = new DateTimeOffset(2024, 3, 15, 10, 30, 15, 900, TimeSpan.FromHours(1));
+
+        await source.GetMessagesAsync("Posteingang", cutoff, 5, null, default);
+        await source.GetMessagesAsync("posteingang", null, 5, null, default);
+
+        // The inbox is looked up once; both listings go to IN, and only the first carries a filter.
+        Assert.Equal(3, handler.Requests.Count);
+        Assert.EndsWith("$top=5&$orderby=receivedDateTime desc&$filter=receivedDateTime le 2024-03-15T09:30:15Z", handler.Requests[1].Url);
+        Assert.Equal(Base + "/mailFolders/IN/messages?$select=id,subject,from,sender,receivedDateTime,isRead&$top=5&$orderby=receivedDateTime desc",
+            handler.Requests[2].Url);
     }
 
     [Fact]
